A control built on this base keeps reacting to every layout it has ever been placed in. After it is moved to another LayoutControl, taken out or disposed, resizing the old layout still triggers its size update. Putting it back into the same layout makes each resize trigger the update twice. An old layout also keeps the control alive.

Only the LayoutControl that currently holds the control should drive its updates, once per resize. A control that is outside any layout, or disposed, should get none from former parents. Resizes of the current layout must still update immediately, and design-time behaviour should stay as it is.

The trouble sits in OnParentChanged. Whenever the control gets a parent that is a LayoutControl at runtime, the method stores it in rootLayoutControl and adds a lambda to its Resize event that calls UpdateSize. Nothing in that method takes a handler off again, so each placement adds one more subscription and every earlier one stays in force. The method treats a change of parent as if it could only ever be the first one.

The removal case is missed as well. When the control is taken out, Parent is null, the cast gives null, and the method returns before it touches rootLayoutControl. The field then still names the layout the control has left, and that layout still holds the lambda. So the field, which looks like a record of the current layout, is really a record of the last one that was hooked.

Take a control that goes into layout A, then into layout B. Under the present lines A has one handler and B has one handler. Resizing A calls UpdateSize although the control no longer belongs there, and through RaiseSizeChanged that announces a size change for a layout that has nothing to do with it. With the new lines the move takes the handler off A first, so resizing A gives zero calls and resizing B gives one.

Now take a control that is put into A, removed, and put into A again. Today the removal leaves the first lambda in place and the return adds a second, so one resize of A calls UpdateSize twice; a third placement makes it three. With the new lines the removal drops the handler and the return adds one back, so a resize of A gives one call however often the control has come and gone.

There is a lifetime side to this too. The lambda captures the control, so a layout that outlives it keeps the control reachable through its Resize event. If the control has been disposed, the layout can still call UpdateSize on it. That method is virtual, and an override that measures or moves child controls would probably fail on a disposed control. CheckSelectorControl derives from this class, so the hook matters beyond the base notification.

The lambda itself is why this cannot be mended with a single extra line. An anonymous handler that is not stored anywhere cannot be given back to the event's remove accessor. I therefore want a named instance method, OnLayoutResize, as the handler. A delegate made from the same method on the same instance compares equal, so the subscription can be undone without keeping a delegate in another field.

I considered leaving the subscriptions alone and having the lambda check whether its layout is still the Parent. That would silence the stray calls, but the old layout would still hold the control in memory, and the duplicate handlers on a reused layout would all pass the check. Removing the subscription deals with all of these at once, so rootLayoutControl should mean exactly one thing: the layout whose Resize is hooked right now, or null.

In OnParentChanged I read the new parent before the design-time test instead of after it. If it is the same object as rootLayoutControl there is nothing to do, and that covers both a repeated notification for the same layout and a move between two places that are not layouts, where both sides are null. Otherwise the old hook goes first, and only then do the design-time return and the null return apply.

That order matters. Were the release placed after the null return, taking the control out would still leave the handler behind, which is half of the problem. Placing it before the design-time return is harmless: with no hook in place, UnhookLayout finds rootLayoutControl null and returns. The design-time condition itself stays untouched, so the parent is still not hooked in that mode.

Disposal needs its own step. Removing a control from its parent during disposal probably raises the parent change as well, but I do not want to rely on that, particularly when a whole container is torn down and its children are disposed along with it. Overriding Dispose(bool) and unhooking before the base call makes it certain. I do it only when disposing is true, because a finalizer should not reach into another managed object. If the base call then reports a null parent, the field is already null and nothing happens.

One narrow case remains. An event invocation works on the handler list as it was when the event was raised. If another handler of the same Resize takes this control out or disposes it, OnLayoutResize can still be called later in that round, after the subscription has gone. A check that rootLayoutControl is not null stops this, so a control that no longer has a layout does not run UpdateSize. A control moved to another layout in that same round may get one extra call, which is harmless since it is live and placed.

What must not change is the timing. A resize of the current layout still calls UpdateSize directly, while the control's own resizes still go through StartOnce with ResizeDelay, a line I leave as it is. I also do not add an update at the moment of hooking, because the present lines do not make one there. One visible consequence is that a control outside any layout is no longer updated by its old one, which is what is asked for.

The names and signatures that derived classes depend on stay put: UpdateSize remains protected and virtual with no parameters, and the helpers are private. A derived class with its own Dispose(bool) override still compiles, and reaches this one as long as it calls its base, as such overrides normally do. I also put a short description on UpdateSize, since whoever overrides it needs to know when it runs. The opening comment should say that the hook ends when the control leaves.

A test can use a small subclass that counts calls to UpdateSize, and read the count immediately after resizing a layout so that delayed updates from the control's own resize do not blur it. It should pin down that after a move from A to B only B counts, that leaving A and returning gives one call per resize, and that a control which is removed or disposed gets none. An ordinary single placement should still give one immediate call.

@@ -1,7 +1,8 @@
 /*
  * A base user control that tells a DevExpress layout when its size should be recalculated, through
- * the Changed event of IXtraResizableControl. At runtime, once the control is placed in a
- * LayoutControl, every Resize of that parent calls UpdateSize at once. The control's own resizes
+ * the Changed event of IXtraResizableControl. At runtime, while the control is placed in a
+ * LayoutControl, every Resize of that parent calls UpdateSize at once. The hook on the parent ends
+ * when the control moves elsewhere, is taken out or is disposed. The control's own resizes
  * go through StartOnce with ResizeDelay instead. UpdateSize is virtual so subclasses can adjust
  * themselves before the notification; the base version only raises Changed. MinSize and MaxSize
  * both report zero width and the preferred height.
@@ -28,7 +29,12 @@
 
         #region Fields.
 
+        /// <summary>
+        /// The layout whose Resize event is hooked at the moment, or null if there is none. Only
+        /// HookLayout and UnhookLayout assign it, so it always matches the subscription.
+        /// </summary>
         private LayoutControl rootLayoutControl;
+
         /// <summary>
         /// Backing delegate for Changed. The explicit add and remove accessors combine into and
         /// remove from this field, which RaiseSizeChanged invokes.
@@ -92,6 +98,17 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+
+            var parent = Parent as LayoutControl;
+            if (ReferenceEquals(parent, rootLayoutControl))
+            {
+                // Still the same layout, or still none: the present hook is right.
+                return;
+            }
+
+            // The former layout must be released even if the new parent is not a layout at all.
+            UnhookLayout();
+
             // At design time the parent is not hooked, so the designer never calls UpdateSize on
             // parent resizes.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -99,15 +116,12 @@
                 return;
             }
 
-            var parent = Parent as LayoutControl;
             if (parent == null)
             {
                 return;
             }
 
-            rootLayoutControl = parent;
-            // A parent resize calls UpdateSize directly, without the ResizeDelay used in OnResize.
-            rootLayoutControl.Resize += (x, y) => UpdateSize();
+            HookLayout(parent);
         }
 
         protected override void OnResize(EventArgs e)
@@ -122,9 +136,54 @@
             this.StartOnce(UpdateSize, ResizeDelay, this.AsCheckedDisposable(), true);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A layout that outlives this control must neither call it nor keep it alive.
+                UnhookLayout();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called at once when the layout that holds the control is resized, and after a delay when
+        /// the control itself is resized. Layouts that held the control earlier do not call it.
+        /// </summary>
         protected virtual void UpdateSize()
         {
             RaiseSizeChanged();
+        }
+
+        private void HookLayout(LayoutControl layout)
+        {
+            rootLayoutControl = layout;
+            rootLayoutControl.Resize += OnLayoutResize;
+        }
+
+        private void UnhookLayout()
+        {
+            if (rootLayoutControl == null)
+            {
+                return;
+            }
+
+            rootLayoutControl.Resize -= OnLayoutResize;
+            rootLayoutControl = null;
+        }
+
+        private void OnLayoutResize(object sender, EventArgs e)
+        {
+            // Another handler of the same Resize may have removed or disposed this control. The
+            // event still reaches it in that round, although the hook is already gone.
+            if (rootLayoutControl == null)
+            {
+                return;
+            }
+
+            // A parent resize calls UpdateSize directly, without the ResizeDelay used in OnResize.
+            UpdateSize();
         }
 
         private void RaiseSizeChanged()
